Dragging an assembled cluster always follows the finger in both directions. Some puzzles want the word to slide only sideways, or only up and down, and today a designer has no setting for that: any vertical wobble of the finger moves the cluster off its line.

Let designers choose, per cluster, whether dragging is free, horizontal only or vertical only. When limited, the other coordinate should stay where the cluster already is, while the dragging bounds still apply. Free must remain the default so existing puzzles behave as before. The scene view should show the chosen direction.

While a drag is running, the touch is projected onto a plane through the grab point and the result goes straight into the transform: transform.position becomes cursorInWorld minus diffWithLetterCenter. That single assignment carries both x and y, so the cluster follows every movement of the finger. Nothing on that path lets a designer say that only one of the two directions matters. For a puzzle built around sliding a word along a shelf or down a column, the cluster leaves its line as soon as the finger does.

The tempting answer is to squeeze the existing DraggingBounds until one direction has no room left. I don't think that is the right tool. Going by the summary above Update, bounds are applied after the projection, and by the header they describe an area the pivot must stay inside. Using an area to pin one coordinate means tuning it to exactly where the cluster rests, and the header also says the assembly phase may shift the cluster into its start bounds, so a squeezed area could probably move the cluster before anyone touches it. What is missing is a rule about movement, not a narrower region, so I prefer a separate setting that sits beside the bounds.

I shape it as a small serializable class, like the DraggingBounds settings already exposed as fields, holding one choice between Free, Horizontal and Vertical. Two independent lock switches would also work, but they permit locking both directions, which leaves a drag that does nothing; a single choice cannot express that. An arbitrary direction vector would be more general, but bounds that push the pivot sideways off a slanted line would shift the line itself from frame to frame. With world x and y, correcting one coordinate does not disturb the other, and that covers the puzzles I have in mind.

The held coordinate is taken from the pivot's current position at the moment of the assignment, so no extra state has to be recorded when a drag begins. Take a pivot at (1, 2, 0) grabbed with an offset of (0.5, 0.25, 0), and a finger that projects to (4.5, 5.25, 0). The present assignment gives (4, 5, 0). With Horizontal the new one gives (4, 2, 0), with Vertical (1, 5, 0), and with Free still (4, 5, 0). If the finger then projects to (-1.5, 0.25, 0), today's result is (-2, 0, 0), while a horizontal drag lands on (-2, 2, 0), still on its line.

Order matters. The axis rule belongs before the bounds, so that bounds keep the last word. If the held coordinate starts outside the allowed area, the bounds may still bring it in, and since the next frame reads the corrected position, the two rules do not fight each other. The z coordinate is left alone by the axis rule and keeps coming from the projection. When the ray misses the plane, the assignment is skipped altogether, so the new setting has no effect there either.

Compatibility rests on the default. The field starts at Free, which returns the dragged position unchanged, and scenes saved without this setting should load with that value. Other scripts subscribe to onEndDrag or call BlockDragging; neither changes its signature or its timing, because the rule only touches the position computed during the drag.

Some comments need to follow. The summary above Update says the point first touched stays under the finger, which is only true on the free axis once a limit is chosen, and the header's account of each Update should mention the held coordinate. For the editor I add a yellow line through the pivot along the allowed direction, five units each way and absent when dragging is free, next to the blue bounds gizmo, and the gizmo summary names the new colour.

A test should call the constraint directly with a current and a dragged position and pin all three choices, including that z comes from the dragged value. A second check in play mode should drag diagonally with Horizontal set and confirm that y stays put inside the bounds, and that a pivot starting outside them is still brought back in.

@@ -2,7 +2,8 @@
  * Lets the player drag a whole assembled cluster. At assembly end it subscribes either to a touch
  * button or to each letter's press and release. A press records the grab offset and finger; each
  * Update while dragging projects the clamped touch point onto a plane facing z through the grab
- * point, then keeps the pivot inside the dragging bounds. At assembly begin it may shift the
+ * point, holds the other coordinate when dragging is limited to one axis, then keeps the pivot
+ * inside the dragging bounds. At assembly begin it may shift the
  * cluster into its start bounds through LetterCluster.MoveToDuringAssembling.
  */
 using UnityEngine;
@@ -130,6 +131,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits dragging to one world axis; the other coordinate keeps the value the pivot
+		/// already has. Free leaves the dragged position untouched.
+		/// </summary>
+		[Serializable]
+		public class DragAxisConstraint
+		{
+			public enum Axis { Free, Horizontal, Vertical }
+
+			public Axis axis = Axis.Free;
+
+			public Vector3 Constrain(Vector3 current, Vector3 dragged)
+			{
+				if (axis == Axis.Horizontal)
+					dragged.y = current.y;
+				else if (axis == Axis.Vertical)
+					dragged.x = current.x;
+				return dragged;
+			}
+
+			public void DrawGizmos(Transform transform)
+			{
+				if (axis == Axis.Free)
+					return;
+
+				Vector3 direction = axis == Axis.Horizontal ? Vector3.right : Vector3.up;
+				Vector3 reach = direction * 5f;
+				Gizmos.DrawLine(transform.position - reach, transform.position + reach);
+			}
+		}
+
+		public DragAxisConstraint dragAxis = new DragAxisConstraint();
 		public DraggingBounds bounds = new DraggingBounds();
 		public DraggingBounds overridedStartBounds = new DraggingBounds();
 		public ViewportClampZone viewportClampZone;
@@ -254,8 +287,8 @@
 		
 		/// <summary>
 		/// The plane passes through the grab point, so the point first touched stays under the
-		/// finger; if the ray misses the plane the position is kept, and bounds are applied
-		/// afterwards.
+		/// finger, or follows it along the allowed axis only when dragAxis limits the drag; if
+		/// the ray misses the plane the position is kept, and bounds are applied afterwards.
 		/// </summary>
 		void Update()
 		{
@@ -272,7 +305,8 @@
 				if (plane.Raycast(ray, out dist))
 				{
 					Vector3 cursorInWorld = ray.GetPoint(dist);
-                    transform.position = cursorInWorld - diffWithLetterCenter;
+                    Vector3 dragged = cursorInWorld - diffWithLetterCenter;
+                    transform.position = dragAxis.Constrain(transform.position, dragged);
                 }
 
 
@@ -281,13 +315,17 @@
 		}
 
 		/// <summary>
-		/// Blue shows the dragging bounds, red the start bounds, green the viewport zone.
+		/// Blue shows the dragging bounds, yellow the drag axis when limited, red the start
+		/// bounds, green the viewport zone.
 		/// </summary>
 		void OnDrawGizmos()
 		{
 			Gizmos.color = Color.blue;
 			bounds.DrawGizmos(transform);
 
+			Gizmos.color = Color.yellow;
+			dragAxis.DrawGizmos(transform);
+
 			if (overridedStartBounds.useDraggingBounds)
 			{
 				Gizmos.color = Color.red;
